Galio's ready skill can hit the same enemy more than once in a single cast. An enemy with several colliders, or one that leaves and re-enters during the short damage window, takes the damage again and gets a second stun. Each cast should hit each enemy only once, and designers should be able to turn this off per prefab.

The skill area turns on in the enemy-only layer and deals damage through OnTriggerEnter2D. That callback runs once for every collider that enters the area. Each call fetches the BaseEnemy, calls EventGetAttacked with mySkill.value, and pulls a new StunEffect from the pool if the enemy survives. Nothing records which enemies this cast has already hit. Take an enemy whose body has two colliders inside the circle. Today it takes 2 × mySkill.value damage and gets two stun effects with the same liveTime. An enemy that leaves and comes back before the layer switches away also gets hit twice.

I want to keep a per-cast set of enemies already hit and skip any enemy the set already holds. The object is pooled and reused through Init and Hide, so the set must be cleared at the start of Init. It has to be cleared before gameObject.SetActive(true), so no trigger from the new cast runs against stale entries. A HashSet<BaseEnemy> fits because HashSet.Add returns false for an enemy already in it, so the check and the insert happen in one call. System.Collections.Generic is already imported. I also expose a public bool, hitEachEnemyOnce, that defaults to true. A designer who really wants per-collider hits can switch it off in the inspector and get today's behaviour back.

I considered shortening the 0.1 s window or switching the layer sooner. That would not solve the problem, because several colliders of one enemy enter in the same frame. The dedup has to key on the enemy, not on the collider or on time.

A test should pin these down. An enemy with two trigger colliders takes mySkill.value once and gets exactly one stun. A second cast after Init can hit that same enemy again, because the set was cleared. With hitEachEnemyOnce set to false, the enemy takes the damage twice as it does today. An enemy killed by the hit is still only counted once, and its later trigger entries are skipped before EventGetAttacked runs.

@@ -19,10 +19,17 @@
         public Animator myAnim0;
         public CircleCollider2D myCollider;
         public Unit.BaseEffect effect;
+        // When set, an enemy is damaged and stunned at most once per cast, even if it has several
+        // colliders or re-enters the area during the damage window.
+        public bool hitEachEnemyOnce = true;
+
+        private readonly HashSet<BaseEnemy> hitEnemies = new HashSet<BaseEnemy>();
 
         public override void Init()
         {
             base.Init();
+            // The area is pooled, so the enemies hit by the previous cast are forgotten here.
+            hitEnemies.Clear();
             float region = mySkill.region;
             if (transform.localScale.x != region)
             {
@@ -57,6 +64,11 @@
         void OnTriggerEnter2D(Collider2D other)
         {
             BaseEnemy e = (BaseEnemy)other.GetComponent(typeof(BaseEnemy));
+            if (hitEachEnemyOnce && !hitEnemies.Add(e))
+            {
+                // This enemy was already hit by the current cast.
+                return;
+            }
 
             e.EventGetAttacked(mySkill.value, BaseUnit.DAMAGE_TYPE.PHYSIC, BaseUnit.ATTACK_TYPE.MELEE,
                                    myHero, e);
